The rule for copying a dataset value onto the chart data sheet (parse it, treat anything at or above the variable's missing-value code as missing, leave that cell empty) is written out six times across four of the chart builders, three of them in the error-bar builder alone. The lookup of the missing-value code is repeated in each of the four as well. A correction to one copy can easily miss the others, and charts would then disagree about what counts as missing. Please have the rule stated once, with every cell and chart staying exactly as it is today.

Each of these builders fills a worksheet that its charts then read, and the sensitive step is always the same. A value comes out of the dataset as an object, is turned into text, is parsed with Double.TryParse, and is written only if parsing succeeds and the number is below vmiss. Otherwise the cell is never touched, so it stays empty instead of holding a zero. That is one rule, but it is spelled out in full wherever it is needed.

The error-bar builder shows the cost best. For every period it handles a lower bound, a mean and an upper bound, and each goes through its own rawvalue, ok and if sequence. The three sequences differ only in the variable name, "l_"+varname, varname or "u_"+varname, and in the column, 3*period+1, 3*period+2 or 3*period+3. Those two facts are what a reader needs to check against the chart's layout, and they are buried in repeated parsing. The shared rawvalue and ok locals also make it easy to paste a fourth sequence and forget to refresh one of them.

The other three places carry one copy each. The per-period one reads observation period - 1 for each indicator, the next writes one column per period for a category row, and the last does the same with thisrow and datavname. All four also compute vmiss with the same long expression over VariableTypeHelper.VarTypeMissingValues and GetVarType. Only the error-bar copy explains what that number means, so someone reading any of the others has to work out why val < vmiss is there at all.

I want two small static methods. MissingCode takes the dataset and a variable name and returns the converted missing-value code for that variable's storage type. EmitObservation takes the sheet, a row and column, the dataset, a variable name, the observation index and vmiss, and either writes one number or leaves the cell alone. The explanation of the missing code moves onto these methods, where it covers every use and not just one.

The tempting shortcut is a single method that looks up the missing code itself from the variable it reads. I decide against it because of the bounds. Today both the l_ and u_ variables are compared with the code of the mean variable, as the comment in that loop says. If a bound were stored in a different type from its mean, looking up its own code could change which bounds are written. Whether the types ever differ in practice depends on how the datasets are produced, which I would have to check, so vmiss stays an explicit argument and the comparison cannot shift.

Passing vmiss in has a second benefit: the lookup stays where it is now, once per variable and ahead of the loop over periods in the three places that have such a loop. The per-period builder computes it once per indicator for each row, and that stays too. A variable whose type has no entry in the table therefore still fails at the same point, before any of its values are written.

I could also go further and fold the loops over periods into a method that writes a whole row. The layouts argue against it. One builder steps three columns per period, two step one column, and the per-period one has no such loop because it picks a single observation. A row method would need a stride and an offset just to serve three callers, and the column arithmetic would become harder to compare with what the charts read. One cell per call is the unit all six copies really share.

Take the error-bar case with startRow 1, catind 2 and period 1, and suppose vmiss is 101. If the lower bound reads 12.5, the present lines parse it, find it below 101 and set row 2, column 4 to 12.5. With the new call, the row argument is 2+1-1, the column is 3*1+1, and EmitObservation writes the same 12.5 to the same cell. The mean and the upper bound land in columns 5 and 6, as they do now.

Now let the mean in that same row read 101. The test is strict, so 101 < 101 is false and column 5 stays empty, both now and afterwards. A value whose text is a lone dot does not parse, ok is false, and the cell is again left alone. A value of 100 passes and is written. The strict comparison has to survive the move, since turning it into a less-than-or-equal test would plot the missing code itself as a data point.

Parsing deserves care as well. The present lines use ToString and TryParse without a culture, so both follow the current one and agree with each other. I keep exactly that pair inside EmitObservation. Switching only the parse to the invariant culture might look like a tidy improvement, but under a decimal comma the text and the parser would no longer match. For the same reason I add no check for a null value: the ToString call behaves as it does today.

The observation index is the one argument that is easy to get wrong. Three of the places count periods from 0 and pass the loop variable straight through, while the per-period builder counts from 1 and has to keep passing period - 1. I say in the summary of EmitObservation that the index is 0-based, and the comment about the 1-based counter stays beside that call.

A test should pin the data sheet rather than the pictures. A small dataset with one ordinary value, one exactly at the missing code and one just below it is enough to show which cells are filled and which stay empty. For the error-bar layout, the test should also give a bound a different storage type from its mean and confirm that the mean's code still decides. Comparing all cells before and after for one table per layout would cover the column arithmetic.

@@ -97,6 +97,30 @@
 		}
 		
 		/// <summary>
+		/// Missing-value code of the variable's storage type; any parsed value at or above it
+		/// counts as missing.
+		/// </summary>
+		static double MissingCode(DSContainer.Core.Container dataset, string varname)
+		{
+			return Convert.ToDouble(VariableTypeHelper.VarTypeMissingValues[dataset.GetVarType(varname)]);
+		}
+		
+		/// <summary>
+		/// Writes dataset[varname, period] as a number into one cell; period is the 0-based
+		/// observation index. A value that does not parse, or that is at or above vmiss, leaves
+		/// the cell empty instead of writing zero.
+		/// </summary>
+		static void EmitObservation(SpreadsheetGear.IWorksheet sheet, int row, int col, DSContainer.Core.Container dataset, string varname, int period, double vmiss)
+		{
+			string rawvalue = dataset[varname, period].ToString();
+			double val;
+			bool ok = Double.TryParse(rawvalue, out val);
+			if (ok && val < vmiss) {
+				sheet.Cells[row, col].Value = val;
+			}
+		}
+		
+		/// <summary>
 		/// One error-bar chart per indicator. Row 0 holds each period's over_lbl above that
 		/// period's mean column. Each indicator gets a block of nGroups rows from startRow, with
 		/// the group label in column 0. For period p, columns 3p+1, 3p+2 and 3p+3 hold the lower
@@ -142,31 +166,13 @@
 					string ind = indicator.ToString(GraphCulture);
 
 					string varname = "y_" + ind + "_" + per;
-					// Missing-value code of the variable's storage type; any parsed value at or
-					// above it counts as missing and leaves its cell empty instead of writing
-					// zero.
-					double vmiss = Convert.ToDouble(VariableTypeHelper.VarTypeMissingValues[dataset.GetVarType(varname)]);
+					double vmiss = MissingCode(dataset, varname);
 					for (int period = 0; period < dataset.Count; period++) {
 						// The lower bound is read from the l_-prefixed variable and the upper from
 						// the u_-prefixed one, both compared with the mean variable's vmiss.
-						string rawvalue = dataset["l_"+varname, period].ToString();
-						double val;
-						bool ok = Double.TryParse(rawvalue, out val);
-						if (ok && val < vmiss) {
-							shd.Cells[catind+startRow-1, 3*period+1].Value = val;
-						}
-						
-						rawvalue = dataset[varname, period].ToString();
-						ok = Double.TryParse(rawvalue, out val);
-						if (ok && val < vmiss) {
-							shd.Cells[catind+startRow-1, 3*period+2].Value = val;
-						}
-						
-						rawvalue = dataset["u_"+varname, period].ToString();
-						ok = Double.TryParse(rawvalue, out val);
-						if (ok && val < vmiss) {
-							shd.Cells[catind+startRow-1, 3*period+3].Value = val;
-						}
+						EmitObservation(shd, catind+startRow-1, 3*period+1, dataset, "l_"+varname, period, vmiss);
+						EmitObservation(shd, catind+startRow-1, 3*period+2, dataset, varname, period, vmiss);
+						EmitObservation(shd, catind+startRow-1, 3*period+3, dataset, "u_"+varname, period, vmiss);
 					}
 				}
 				string varindname = "y_" + indicator.ToString() + "_1";
@@ -677,15 +683,10 @@
 					for (int indicator = 0; indicator < indicators; indicator++) {
 						string ind2 = (indicator + 1).ToString(GraphCulture);
 						string varname = "y_" + ind2 + "_" + per;
-						double vmiss = Convert.ToDouble(VariableTypeHelper.VarTypeMissingValues[dataset.GetVarType(varname)]);
+						double vmiss = MissingCode(dataset, varname);
 						// Only this period's observation is read; period is 1-based, hence period
 						// - 1.
-						string rawvalue = dataset[varname, period - 1].ToString();
-						double val;
-						bool ok = Double.TryParse(rawvalue, out val);
-						if (ok && val < vmiss) {
-							shd.Cells[catind + startRow - 1, indicator + 1 + 1].Value = val;
-						}
+						EmitObservation(shd, catind + startRow - 1, indicator + 1 + 1, dataset, varname, period - 1, vmiss);
 					}
 				}
 				// The title is the period's decoded over_lbl. With a single period, the "#NOTEXT#"
@@ -767,16 +768,11 @@
 					string ind2 = indicator.ToString(GraphCulture);
 
 					string varname = "y_" + ind2 + "_" + per;
-					double vmiss = Convert.ToDouble(VariableTypeHelper.VarTypeMissingValues[dataset.GetVarType(varname)]);
+					double vmiss = MissingCode(dataset, varname);
 					// Unlike the per-period builder, each row here gets every period, one column
 					// each.
 					for (int period = 0; period < dataset.Count; period++) {
-						string rawvalue = dataset[varname, period].ToString();
-						double val;
-						bool ok = Double.TryParse(rawvalue, out val);
-						if (ok && val < vmiss) {
-							shd.Cells[catind + startRow - 1, period + 1 + 1].Value = val;
-						}	
+						EmitObservation(shd, catind + startRow - 1, period + 1 + 1, dataset, varname, period, vmiss);
 					}
 				}
 
@@ -978,14 +974,9 @@
 					string ind = indicator.ToString(GraphCulture);
 
 					string datavname = "y_" + ind + "_" + per;
-					double vmiss = Convert.ToDouble(VariableTypeHelper.VarTypeMissingValues[dataset.GetVarType(datavname)]);
+					double vmiss = MissingCode(dataset, datavname);
 					for (int period = 0; period < dataset.Count; period++) {
-						string rawvalue = dataset[datavname, period].ToString();
-						double val;
-						bool ok = Double.TryParse(rawvalue, out val);
-						if (ok && val < vmiss) {
-							shd.Cells[thisrow, period + 2].Value = val;
-						}	
+						EmitObservation(shd, thisrow, period + 2, dataset, datavname, period, vmiss);
 					}
 				}
 				string prname = pname + "-" + vname;
